The serial tests only ever hand the log view each message in one write, so nothing shows whether a report or boot line that arrives in fragments, with a line cut in the middle or a CR split from its LF, is still parsed. A slow real line delivers data exactly that way. The tests also never reconnect after a disconnect, and most refused connects are checked only for their code. Add coverage for reports and boot lines written in small pieces, and for a reconnect on the same device. Also check that refused connects leave the port as it was.

The fixture plays the machine through a pseudo-terminal. `Machine` joins its lines with CRLF, encodes them and pushes the whole buffer to the master in a single `write` call. It throws the return value away. `Until` pumps the window, polls the master for 20 ms and appends whatever the PC sent to `received`. The process repeats until a condition holds or the 15-second deadline passes.

Every byte the machine sends therefore reaches the slave at once. Whatever buffers and splits lines on the PC side only ever sees complete lines. A real serial link at 115200 baud, as `Setting` asks for, hands data over in whatever slices the driver produces. Lines get cut mid-word, and the CR and LF of one line end up in different reads. That is the case most likely to break a line parser, and no test exercises it.

The fix is to give the machine a way to speak slowly. `Machine` gets a piece size as its first argument. It cuts the encoded bytes into pieces of that size and writes them one by one, pumping the window once after each. A size of 0 keeps today's behaviour: the piece becomes the whole buffer, one `write` call is made and nothing is pumped in between. The existing whole-message cases therefore run exactly as before.

While I am there, I make each `write` assert that it wrote the full piece. Today a short write on the master would silently drop the tail of a report. The test would then time out waiting for the detail log and report only what the PC sent, which points the wrong way. For a one-piece write, a short count now fails at the write itself.

To pump between pieces without duplicating the poll and read code, I pull the body of the `Until` loop into its own method. It does one `Application.DoEvents`, one 20 ms `poll` for POLLIN on the master and one `read`, with the -1 clamp kept as is. `Until` keeps its deadline and failure message and calls that method each round. The read buffer moves from a local in `Until` to a field, so both paths share it. Anything the PC sends while the machine is still writing is collected into `received` as before. The final check in the report test, that only one date-time line followed the report, still sees the whole output since `Sent("SYSTEM INF")`.

I considered writing a separate fragmented-report test with its own copy of the report. That would duplicate fourteen lines of machine output and every assertion about the summary grid, the device list, the erase unit, the CSV and the detail log. Instead, the existing report test becomes a theory over the piece size, with 0, 2, 13 and 64. The case with 0 is the current test unchanged, so no check is dropped. The other sizes run every one of the same assertions against fragmented input, including the exact event sequence "port2=4 begin begin update update end end ". xUnit builds a fresh fixture per case, so each case still gets its own folder and pty. The single detail file and the CSV numbered 0001 still hold.

The size 2 is chosen with care. "###STARTTASK" is 12 bytes, so its CR and LF sit at offsets 12 and 13 and share a piece. "Select Function : DISK COPY" is 27 bytes and occupies offsets 14 to 40. Its CR is at 41 and its LF at 42. With pieces of 2, one write carries "Y" and CR, and the next carries LF and "B". A parser that treats CR as the end of a line and then sees a leading LF, or that drops a partial line, shows up there. Today that split cannot happen, because the whole report goes out in one write. 13 and 64 cut the long SRC and TRG lines in their middles at different places. Each piece costs at most one 20 ms poll, so even the size-2 case stays within a few seconds.

The boot line deserves the same treatment, because it drives the layout list. The sequence in the first test is: click `toolStripBtnSocketManager`, send the boot line with 100 ports, wait for four layout entries and expect "  5x5 4 Pages". I move it into a helper that takes the piece size and returns the combo box. The first test calls it with 0 and keeps using the returned `layout` to go back to one page. A new theory calls it with 1 and 9 after connecting.

The boot line is 66 characters, so 68 bytes with its CRLF. Size 1 means 68 separate writes. Size 9 means eight writes, the last one carrying five bytes, so the CRLF lands in the final piece. Under the present lines this line always arrives whole.

The connect greeting regex currently appears inline in the first test. The reconnect test needs the same check, so the pattern becomes a constant and the first test uses it unchanged.

The reconnect test connects and consumes the greeting, then sends the empty setting. The error-code test already relies on that returning 0 and clearing `ComportIsReady`. The test then connects again to the same slave path and requires 0, `ComportIsReady` true and the same greeting from the PC. It finishes by sending the boot line through the helper, which shows the reopened port still reads the machine. The `T` folder already exists at the second connect. That should not matter, because code 5 is about a file with the prefix's name, not a folder. Dispose then disconnects once more, as it already does after the error test leaves the port closed.

The error-code test checks only return values, except around the successful connect. I add a small helper that asserts the code and then asserts `ComportIsReady` equals an expected state, false by default. Codes 1, 2, 3, 5, 7 and 6 go through it with false, since none of those connects should leave a port open.

Code 4 goes through it with true, because a refused second connect must not tear down the first. Right after that, the test reads what the PC has sent and matches it against the greeting constant. The whole of `received` since the start must be one greeting, so a refused connect that greeted again, or sent anything else, fails. Every existing `Assert.Equal` on a code survives inside the helper, so nothing is loosened.

Nothing outside the test file changes. `Setting`, `Sent`, the pty imports and `Dispose` stay as they are. The header comment still holds: `Until` still pumps between reads, and slow writes pump the same way.

@@ -52,7 +52,11 @@
         /// confused by earlier runs.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "serial-" + Guid.NewGuid().ToString("N"));
+        /// <summary>What the PC sends right after a connect: a date-time line and a SYSTEM INF command, nothing else.</summary>
+        const string Greeting = "^@@SDT@@=\"\\d{8}-\\d{6}\"\r?\n@@CMD@@=\"SYSTEM INF\"\r?\n$";
         readonly StringBuilder received = new StringBuilder();
+        /// <summary>Shared by every read of the master, from Until and from slow writes alike.</summary>
+        readonly byte[] buffer = new byte[4096];
         int master, slave;
 
         public SerialMachineTests()
@@ -82,24 +86,36 @@
                 sPortName = port ?? Marshal.PtrToStringAnsi(ttyname(slave)), bUseDate = true, bUseTime = true };
         }
 
+        /// <summary>Asserts a connect is refused with the given code and leaves the port as it was.</summary>
+        void Refused(int code, ComportSetting setting, bool ready = false)
+        {
+            Assert.Equal(code, log.PortSetting(setting));
+            Assert.Equal(ready, log.ComportIsReady());
+        }
+
         /// <summary>Pumps the window and collects what the PC sent until the condition holds.</summary>
         void Until(Func<bool> done)
         {
-            byte[] buffer = new byte[4096];
             // One 15-second deadline covers the whole wait, and the failure message includes
             // everything collected so far.
             for (DateTime end = DateTime.Now.AddSeconds(15); !done(); )
             {
                 Assert.True(DateTime.Now < end, "timed out; PC sent: " + received);
-                Application.DoEvents();
-                // Events = 1 is POLLIN: waits up to 20 ms for data on the master.
-                PollFd fd = new PollFd { Fd = master, Events = 1 };
-                if (poll(ref fd, 1, 20) > 0)
-                {
-                    int n = (int)read(master, buffer, (IntPtr)buffer.Length);
-                    // A failed read returns -1, which is clamped to zero so nothing is appended.
-                    received.Append(Encoding.ASCII.GetString(buffer, 0, Math.Max(n, 0)));
-                }
+                Collect();
+            }
+        }
+
+        /// <summary>Pumps the window once and appends whatever the PC sends within the next 20 ms.</summary>
+        void Collect()
+        {
+            Application.DoEvents();
+            // Events = 1 is POLLIN: waits up to 20 ms for data on the master.
+            PollFd fd = new PollFd { Fd = master, Events = 1 };
+            if (poll(ref fd, 1, 20) > 0)
+            {
+                int n = (int)read(master, buffer, (IntPtr)buffer.Length);
+                // A failed read returns -1, which is clamped to zero so nothing is appended.
+                received.Append(Encoding.ASCII.GetString(buffer, 0, Math.Max(n, 0)));
             }
         }
 
@@ -115,29 +131,49 @@
             return s;
         }
 
-        void Machine(params string[] lines)
+        /// <summary>
+        /// Writes the lines on the master in pieces of the given size, pumping the window after each
+        /// piece the way a slow line delivers them. A size of 0 writes everything at once.
+        /// </summary>
+        void Machine(int piece, params string[] lines)
         {
             // Lines are joined with CRLF, and the last one also ends in CRLF.
             byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
-            write(master, bytes, (IntPtr)bytes.Length);
-        }
-
-        [Fact]
-        public void ConnectAsksForSystemInfoAndExecuteSendsTimeAndFunction()
-        {
-            // 0 means connected. Right after connecting, the PC sends a date-time line and a
-            // SYSTEM INF command and nothing else.
-            Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
-            Assert.Matches("^@@SDT@@=\"\\d{8}-\\d{6}\"\r?\n@@CMD@@=\"SYSTEM INF\"\r?\n$", Sent("SYSTEM INF"));
-
+            int size = piece > 0 ? piece : bytes.Length;
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                byte[] chunk = new byte[Math.Min(size, bytes.Length - offset)];
+                Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+                // A short write would drop the rest of the message unnoticed, so the count is checked.
+                Assert.Equal(chunk.Length, (int)write(master, chunk, (IntPtr)chunk.Length));
+                if (piece > 0)
+                    Collect();
+            }
+        }
+
+        /// <summary>Opens the Socket Manager, sends the boot line of a 100-port machine and waits for its layout.</summary>
+        ToolStripComboBox Boot(int piece)
+        {
             // 100 ports need four 5x5 pages.
             MainWindowTests.Field<ToolStripButton>(form, "toolStripBtnSocketManager").PerformClick();
             // The boot line's 100 is the port count that sets the layout list to four entries and
             // selects the four-page layout.
-            Machine("##BOOTSTART::(SIM-100)::(BOOT)::(100)::(HW1.0)::(FW2.3)::(ENGLISH)");
+            Machine(piece, "##BOOTSTART::(SIM-100)::(BOOT)::(100)::(HW1.0)::(FW2.3)::(ENGLISH)");
             ToolStripComboBox layout = MainWindowTests.Field<ToolStripComboBox>(form, "toolStripComboBox2");
             Until(() => layout.Items.Count == 4);
             Assert.Equal("  5x5 4 Pages", layout.SelectedItem);
+            return layout;
+        }
+
+        [Fact]
+        public void ConnectAsksForSystemInfoAndExecuteSendsTimeAndFunction()
+        {
+            // 0 means connected. Right after connecting, the PC sends a date-time line and a
+            // SYSTEM INF command and nothing else.
+            Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
+            Assert.Matches(Greeting, Sent("SYSTEM INF"));
+
+            ToolStripComboBox layout = Boot(0);
             // Going back to one page sends a fresh date-time line. Sent consumes it so the execute
             // check sees only its own output.
             layout.SelectedItem = "  5x5 1 Page";
@@ -150,9 +186,15 @@
             Assert.Matches("^@@SDT@@=\"\\d{8}-\\d{6}\"\r?\n@@CMD@@=\"DISK COPY \"\r?\n$", Sent("@@CMD@@"));
         }
 
-        [Fact]
-        public void MachineReportFillsSummaryPanelsAndDeviceListAndWritesCsvAndDetailLog()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(13)]
+        [InlineData(64)]
+        public void MachineReportFillsSummaryPanelsAndDeviceListAndWritesCsvAndDetailLog(int piece)
+        {
+            // 0 writes the report in one go. The other sizes cut its lines apart as a slow line
+            // would, and pieces of 2 also split the CR of the function line from its LF.
             string events = "";
             // Events are recorded as text in firing order, so the whole sequence is checked with
             // one comparison.
@@ -164,7 +206,7 @@
             // Consumes the connect output so the final check sees only what followed.
             Sent("SYSTEM INF");
 
-            Machine("###STARTTASK", "Select Function : DISK COPY", "BI:00,  2)SATA CH Active", "SLOG_S::",
+            Machine(piece, "###STARTTASK", "Select Function : DISK COPY", "BI:00,  2)SATA CH Active", "SLOG_S::",
                 "SRC(A1)(ST1000DM003-1CH162)(W1DEGVKB)(CC43)(1953525168)(512)",
                 "TRG(A3)(WDC WD5000AAKX-00ERMA0)(WD-WCAYU1234567)(15.01H15)(976773168)(512)", "SLOG_E::",
                 "@@TS@@01ACOPY01 100%120MBs", "#A3 Target CheckSum :1B2C3D4E", "#A3 Target CheckCRC32 :89ABCDEF",
@@ -205,22 +247,53 @@
             // Each bad input has its own code: 1 for an empty prefix, 2 for an empty path, 3 for a
             // missing folder, 5 for a file already using the prefix's name and 7 for a port path
             // with no device.
-            Assert.Equal(1, log.PortSetting(Setting("", dir + "\\")));
-            Assert.Equal(2, log.PortSetting(Setting("T", "")));
-            Assert.Equal(3, log.PortSetting(Setting("T", dir + "/missing\\")));
+            // None of them leaves a port open.
+            Refused(1, Setting("", dir + "\\"));
+            Refused(2, Setting("T", ""));
+            Refused(3, Setting("T", dir + "/missing\\"));
             File.WriteAllText(Path.Combine(dir, "F"), "");
-            Assert.Equal(5, log.PortSetting(Setting("F", dir + "\\")));
-            Assert.Equal(7, log.PortSetting(Setting("T", dir + "\\", dir + "/no-such-tty")));
+            Refused(5, Setting("F", dir + "\\"));
+            Refused(7, Setting("T", dir + "\\", dir + "/no-such-tty"));
             Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
             Assert.True(log.ComportIsReady());
-            // Connecting while already connected returns 4.
-            Assert.Equal(4, log.PortSetting(Setting("T", dir + "\\")));
+            // Connecting while already connected returns 4, keeps the open connection and sends
+            // nothing: the PC has greeted the machine exactly once.
+            Refused(4, Setting("T", dir + "\\"), true);
+            Assert.Matches(Greeting, Sent("SYSTEM INF"));
             Assert.Equal(0, log.PortSetting(new ComportSetting()));
             Assert.False(log.ComportIsReady());
             // A summary file already numbered 9999 for today puts the four-digit counter at its
             // top, and the connect returns 6.
             File.WriteAllText(Path.Combine(dir, "T", "Summary", "T_" + DateTime.Now.ToString("yyyyMMdd") + "_Summary(9999).csv"), "");
-            Assert.Equal(6, log.PortSetting(Setting("T", dir + "\\")));
+            Refused(6, Setting("T", dir + "\\"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void BootLineArrivingInPiecesStillSetsTheLayout(int piece)
+        {
+            // Pieces of 1 deliver the boot line byte by byte; pieces of 9 cut it inside its
+            // bracketed fields and leave the CRLF in the last piece.
+            Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
+            Sent("SYSTEM INF");
+            Boot(piece);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectGreetsAgainAndReadsTheMachine()
+        {
+            Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
+            Sent("SYSTEM INF");
+            // The empty setting closes the port. A second connect on the same device opens it again
+            // and greets the machine exactly as the first one did.
+            Assert.Equal(0, log.PortSetting(new ComportSetting()));
+            Assert.False(log.ComportIsReady());
+            Assert.Equal(0, log.PortSetting(Setting("T", dir + "\\")));
+            Assert.True(log.ComportIsReady());
+            Assert.Matches(Greeting, Sent("SYSTEM INF"));
+            // The reopened port still reads what the machine sends.
+            Boot(0);
         }
     }
 }
